The analytics service can send an event with a numeric value, but it cannot measure how long something takes. Anyone who wants the duration of a screen load or a sync has to keep their own clock and convert the result by hand, so units can easily differ between events.

Let callers begin timing a category and action, then end it with an optional label and have the elapsed milliseconds sent as the event value. Beginning the same pair again starts afresh. Ending a pair that was never begun sends nothing and tells the caller so. Existing platform services must keep working untouched.

The abstract service already has the one call a duration needs: the TrackEvent overload that takes a long value. Its documentation describes that argument only as the event value, with no unit and no hint about durations. Nothing in the class remembers when an activity began, so a caller that wants to report a load time must hold a clock across the start and the finish, read it, choose a unit and pass the number in. Two callers can easily choose different units, and the resulting reports would then not be comparable.

The measuring part has nothing to do with the platform. Only the final send does, and that already sits behind an abstract method. So I put the timing in this base class as ordinary methods, StartTimedEvent and StopTimedEvent, and let the second one call the long overload of TrackEvent. I rule out new abstract members: the Android service derives from this class and overrides the six existing methods, so another abstract one would stop it compiling until it was implemented there too. With concrete methods, it inherits the feature without a change.

I also considered handing the caller a timer object to stop later. That avoids keeping state in the service, but the start and the end of a screen load often sit in different methods, and the caller would be back to carrying something between them. Category and action already identify an event in this API, so I use that pair as the key. I hold it as a Tuple rather than a joined string, because with joining, "a-b" plus "c" could collide with "a" plus "b-c" under a dash separator. The label stays out of the key, since an outcome such as "cached" is often known only at the end.

Take a load that is begun with "Screen" and "Load" and ended 1250 milliseconds later with no label. Today the caller has to work out 1250 alone and call TrackEvent("Screen", "Load", null, 1250). With the new methods, StopTimedEvent("Screen", "Load") makes exactly that call and returns true. If it is ended a second time, the entry is already gone, so no event goes out and the result is false. I prefer false to sending a zero, which would quietly drag down an average.

Beginning the same pair twice replaces the earlier stopwatch. If the first begins at 0 and the second at 400 milliseconds, ending at 1000 reports about 600. That suits a screen the user abandoned and reopened, but it also means that two overlapping runs of the same pair cannot be told apart, so the documentation states the restart behaviour. A timing that is never ended simply stays in the dictionary. It costs one entry per distinct pair and is never sent, not even by TrackSessionEnd, which remains abstract and knows nothing about timings.

Work that is worth timing often finishes on another thread, so the dictionary is guarded by a lock. The lookup and the removal happen under the same lock, which means two competing ends cannot both report one timing. I make the TrackEvent call after leaving the lock, because it runs platform code and I do not want that to hold up other timings. Stopwatch is a better source than subtracting two wall-clock readings, as a clock adjustment cannot produce a negative duration.

The feature lives on the abstract class and not on IGoogleAnalyticsNativeService. Code that holds the service through the interface therefore needs the base type to reach it. Extending the interface would be a separate step, and it still has to be checked whether anything implements it directly without going through this class. No existing signature changes here, so current calls to both TrackEvent overloads resolve as they do now.

A test can use a small subclass that records what reaches the long overload. It should pin down that a begun and ended pair gives one event with the right category, action and label and a non-negative value, that a second end returns false and records nothing, and that two different actions under one category are timed independently. For the restart case, it should compare against a lower bound and a generous upper bound, not an exact number of milliseconds.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace CyvoVik.XForms.Data.Interfaces.Analytics
 {
     /// <summary>
-    /// Represents an abstract implementation of the IGoogleAnalyticsNativeService interface
+    /// Represents an abstract implementation of the IGoogleAnalyticsNativeService interface,
+    /// with support for timed events
     /// </summary>
     public abstract class GoogleAnalyticsNativeServiceImpl : IGoogleAnalyticsNativeService
     {
@@ -15,6 +20,13 @@
 
         // User-ID parameter
         protected const string USER_ID_VAR = "&uid";
+
+        #endregion
+
+        #region Fields
+
+        // Timed events in progress, by category and action
+        private readonly Dictionary<Tuple<string, string>, Stopwatch> _runningTimers = new Dictionary<Tuple<string, string>, Stopwatch>();
 
         #endregion
 
@@ -55,7 +67,7 @@
         /// <param name="category">The event category</param>
         /// <param name="action">The event action</param>
         /// <param name="label">The event label</param>
-        /// <param name="value">The event value</param>
+        /// <param name="value">The event value. Timed events report their duration here, in milliseconds.</param>
         public abstract void TrackEvent(string category, string action, string label, long value);
 
         /// <summary>
@@ -64,5 +76,47 @@
         public abstract void TrackSessionEnd();
 
         #endregion
+
+        #region Timed events
+
+        /// <summary>
+        /// Starts timing an event.
+        /// Starting the same category and action again restarts the timing.
+        /// </summary>
+        /// <param name="category">The event category</param>
+        /// <param name="action">The event action</param>
+        public void StartTimedEvent(string category, string action)
+        {
+            lock (_runningTimers)
+            {
+                _runningTimers[Tuple.Create(category, action)] = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Stops timing an event and logs it with the elapsed milliseconds as its value.
+        /// </summary>
+        /// <param name="category">The event category</param>
+        /// <param name="action">The event action</param>
+        /// <param name="label">The event label</param>
+        /// <returns>False if the event was not being timed, in which case nothing is logged</returns>
+        public bool StopTimedEvent(string category, string action, string label = null)
+        {
+            var key = Tuple.Create(category, action);
+            Stopwatch timer;
+
+            lock (_runningTimers)
+            {
+                if (!_runningTimers.TryGetValue(key, out timer))
+                    return false;
+
+                _runningTimers.Remove(key);
+            }
+
+            TrackEvent(category, action, label, timer.ElapsedMilliseconds);
+            return true;
+        }
+
+        #endregion
     }
 }
